A field device unit stores its installation place and two optional links, the embedded part and the mounting, but it offers no way to ask whether any of them has been changed or to put them back. Calling code has to know every setting and its default, and a link that the property grid currently hides is easily forgotten. We want the unit itself to say whether its field settings differ from the defaults, to reset all of them at once, and to clear a single part by its kind. Each reset should report whether it changed anything. Defaults, stored data and existing lookups must stay as they are.

The unit holds three settings of its own: `Installation`, `EmbeddedPart` and `Mounting`. `Installation` starts as `AsuDeviceInstallation.InField`, and the two links are nullable and start empty. Today the only member that treats the parts in a uniform way is `PartOf`, and it only reads. Code that wants to know whether a unit has been customised must compare three properties itself, and code that wants a clean unit must assign three properties itself.

The property grid only partly covers this need. `Mounting` has `HasResetMenuItem = true`, so a user can reset that one link, but `Installation` has no such option. `Mounting` also has a `DynamicPropertyFilter`, and the header comment says that each link is shown only when its filter type allows it. A link that was filled earlier and is now hidden therefore keeps its value, and its row is probably not there to offer the reset. A reset on the unit should clear such a link too, because it is still part of the unit's data.

I add `HasCustomFieldSettings`, which is true when `Installation` differs from `DefaultInstallation` or when either link is not null. `ResetFieldSettings` restores the three values, and `ResetPart` clears one link by kind. The default place is currently written twice, once in the `DefaultInstallation` constant and once in the initializer of `Installation`. A reset that uses the constant is only correct while both agree, so I make the initializer use the constant. Both are `InField`, so a new unit starts exactly as before.

I considered setting `HasResetMenuItem` on `Installation` instead. That would help only a user in the grid, it would not reach hidden links, and I would have to check what the menu item assigns to a property that is not nullable. I also considered a general setter by kind, but the need here is to return to defaults, and assigning a kit through the named properties already works. The check is a method and not a property, so that reflection over the unit's properties, which the grid and the serializer probably use, finds nothing new.

`ResetPart` has to follow the mapping of `PartOf` exactly. There, `EmbeddedPart` selects the embedded part and every other kind falls to `Mounting`. I keep that rule and do not throw for an unexpected kind, because a kind that reads `Mounting` but refuses to clear it would be surprising. The method first asks `PartOf` whether there is anything to clear, so the two cannot disagree about an empty link.

Take a unit with `Installation` equal to `InField`, no embedded part and a kit in `Mounting`. Today `PartOf(FieldDevicePartKind.EmbeddedPart)` gives null, and finding the kit takes a second query. With the new members, `HasCustomFieldSettings()` gives true, `ResetPart(FieldDevicePartKind.EmbeddedPart)` gives false and leaves the kit in place, and `ResetFieldSettings()` gives true and leaves `Mounting` null. A second `ResetFieldSettings()` gives false. On a freshly created unit the check is false from the start.

Both resets return a bool and assign nothing when there is nothing to undo. A caller can then decide whether the unit needs saving or a view needs refreshing. `DbAsuNodeInstance` creates its `OwnUnit` on first use and passes `Installation` through to it, and this keeps working because the property has the same type, accessors and starting value. Nothing calls the resets automatically, so stored units change only when someone asks for it. The header comment should describe the new members beside `PartOf`.

Tests should pin down that a new unit has `InField` and reports no custom settings, and that each of the three settings alone makes the check true. They should also cover that a full reset clears all three, that `ResetPart` leaves the other link and `Installation` untouched, and that repeating either reset returns false. One more case should fill a link whose filter hides it and confirm that the full reset still clears it.

@@ -2,7 +2,9 @@
  * Field-level device unit of an ASU node template. It stores where the device is installed, which
  * defaults to in the field, and two optional kit links: an embedded part and a mounting. The
  * property grid shows each link only when its filter type allows it. PartOf maps a part kind to
- * one of these links, and any kind other than EmbeddedPart returns Mounting. Child signal sets are
+ * one of these links, and any kind other than EmbeddedPart returns Mounting. ResetPart clears one
+ * link by the same mapping. HasCustomFieldSettings tells whether the installation place or either
+ * link differs from its default, and ResetFieldSettings puts all three back. Child signal sets are
  * shown through a view tied to this unit.
  */
 namespace Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
@@ -24,14 +26,14 @@
 [ItemSerializable(Name = "AsuNodeTemplateFieldDevice")]
 public sealed class DbAsuNodeTemplateFieldDevice: DbAsuNodeTemplateUnit, IInstalledFieldDevice
 {
-    /// <summary>Размещение устройства по умолчанию.</summary>
+    /// <summary>Размещение устройства по умолчанию; его же восстанавливает сброс настроек.</summary>
     public const AsuDeviceInstallation DefaultInstallation = AsuDeviceInstallation.InField;
 
     /// <summary>Размещение устройства.</summary>
     [DatabaseSerializable]
     [Property(Text = AsuDbLocalizationDictionary.УстановкаУстройства, Category = AsuDbLocalizationDictionary.ПолевоеУстройство)]
     [PropertyOrder(200)]
-    public AsuDeviceInstallation Installation { get; set; } = AsuDeviceInstallation.InField;
+    public AsuDeviceInstallation Installation { get; set; } = DefaultInstallation;
 
     /// <summary>Закладная конструкция.</summary>
     [DatabaseSerializable(PropertyType = DbSerializablePropertyType.ListLink)]
@@ -51,12 +53,48 @@
     [PropertyOrder(202)]
     public DbDevice.DbPrefabModelKit? Mounting { get; set; }
 
+    /// <summary>
+    /// Показывает, отличается ли от значения по умолчанию размещение устройства, закладная
+    /// конструкция или крепление.
+    /// </summary>
+    public bool HasCustomFieldSettings() =>
+        Installation != DefaultInstallation || EmbeddedPart is not null || Mounting is not null;
+
     /// <summary>Возвращает деталь устройства заданного рода или <see langword="null"/>.</summary>
     public DbDevice.DbPrefabModelKit? PartOf(FieldDevicePartKind kind) => kind switch
     {
         FieldDevicePartKind.EmbeddedPart => EmbeddedPart,
         _ => Mounting,
     };
+
+    /// <summary>Снимает деталь устройства заданного рода.</summary>
+    /// <returns><see langword="true"/>, если деталь была задана.</returns>
+    public bool ResetPart(FieldDevicePartKind kind)
+    {
+        if (PartOf(kind) is null)
+            return false;
+
+        // Same mapping as PartOf: any kind other than EmbeddedPart means the mounting.
+        if (kind is FieldDevicePartKind.EmbeddedPart)
+            EmbeddedPart = null;
+        else
+            Mounting = null;
+        return true;
+    }
+
+    /// <summary>Возвращает размещение и обе детали устройства к значениям по умолчанию.</summary>
+    /// <returns><see langword="true"/>, если изменилась хотя бы одна настройка.</returns>
+    public bool ResetFieldSettings()
+    {
+        if (!HasCustomFieldSettings())
+            return false;
+
+        // Both links are cleared even if the property grid hides them at the moment.
+        Installation = DefaultInstallation;
+        EmbeddedPart = null;
+        Mounting = null;
+        return true;
+    }
 
     /// <inheritdoc/>
     protected override DbMaterialSet.ViewItem ViewOf(IItem child)
